If merging the old trend counts fails partway, the rows already copied stay in PatchTrend. The next upgrade attempt then takes the merge as already done, reports success, and lets the old table be dropped, so every row that was never copied is lost. A failed merge should leave PatchTrend without its partial copies, so that a later attempt can merge the full history.

UpgradeTrendVulCounts inserts one PatchTrend row per old row, and any exception lands in a catch that logs it and sets success to false. The existing comment there says that rows inserted before the failure stay in PatchTrend and that returning false keeps the old table in place. That protects the data for one run only. The method's summary also says that it returns true without copying when PatchTrend already has rows dated on or before the oldest old row, and that DoUpgrade drops the old table in every true case. The leftovers of a failed run can satisfy exactly that condition.

Take three old rows dated 1, 2 and 3 March, copied oldest first, where the second insert throws. With the present lines the 1 March row stays and the method returns false. On the next run that row is dated on the oldest old date, so the method returns true without copying, the table is dropped, and 2 and 3 March are gone. With the new lines the key of the 1 March row is recorded, the catch deletes that row, and the method still returns false. The next run finds no leftover and can copy all three rows. The copy order is probably by LogDate, but the fix does not depend on it.

The key that ExecuteInsertP returns is the right handle for the cleanup. Deleting by LogDate could also hit rows that the merge did not write, if normal trend history were saved with the same date in the meantime. Weakening the check for an already completed merge would risk losing history, because the delete that follows it removes every old row whose LogDate is already in PatchTrend, copied or not. A transaction would be tidier, but nothing in this method uses one, and I would first have to check whether CyviViaDatabase supports it. I therefore keep the keys in a list declared before the try, so that the catch can reach it, and pass that list to a small private helper.

A key is added only after its insert returns, so the row that fails is never in the list. If the failure comes before the first insert, the list is empty and the helper does nothing. The helper has its own try, because a lost connection is a likely cause of the original failure and the deletes may then fail too. In that case it logs the error and the method still returns false, as it does today. Some copies can then remain, and the same is true if the process is killed during the merge, so this covers failures that reach the catch and not every interruption. The successful path inserts the same values and returns the same result.

A test should make an insert fail after at least one row has been copied. It should then check that the result is false, that PatchTrend holds none of the copied rows, and that unrelated PatchTrend rows are untouched. A second call without the failure should copy every old row. The summary and the comment in the catch also have to change, because the latter would otherwise be false.

@@ -457,11 +457,14 @@
 		/// Copies PatchTrendVulCounts rows into PatchTrend. Returns false when the old table cannot
 		/// be read. Returns true without copying when the table is empty, or when PatchTrend
 		/// already has rows dated on or before the oldest old row, and DoUpgrade drops the old
-		/// table in every true case.
+		/// table in every true case. When copying fails, the rows copied so far are removed from
+		/// PatchTrend and false is returned, so that a later run can merge everything.
 		/// </summary>
 		public static bool UpgradeTrendVulCounts()
 		{
 			bool success = true;
+			// Keys of the PatchTrend rows this run has inserted, needed to undo a partial merge.
+			List<int> copiedIdns = new List<int>();
 
 			RollingLog.Log( "Merging trend vulnerability information" );
 			try
@@ -515,19 +518,42 @@
 				// value.
 				foreach ( DataRow oldRow in oldRows.Rows )
 				{
-					db.ExecuteInsertP( "PatchTrend",
+					int copiedIdn = db.ExecuteInsertP( "PatchTrend",
 						new string[] { "Vulnerability_Idn", "Detected", "Scanned", "Repaired", "RepairFailures", "LogDate" },
 						new object[] { oldRow["Vulnerability_Idn"], oldRow["DetectedCount"], null, null, null, oldRow["LogDate"] } );
-				}
-			}
-			catch ( Exception e )
-			{
-				// Rows inserted before the failure stay in PatchTrend, and returning false keeps
-				// the old table in place.
+					copiedIdns.Add( copiedIdn );
+				}
+			}
+			catch ( Exception e )
+			{
+				// Returning false keeps the old table in place. The rows inserted before the
+				// failure must go, or the next run would take the merge as already done and the
+				// old table would be dropped with rows that were never copied.
 				RollingLog.Log( "UpgradeTrendVulCounts failed: " + e.ToString() );
+				RemoveCopiedRows( copiedIdns );
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Deletes the PatchTrend rows with the given keys after a failed merge. An error is
+		/// logged and ends the cleanup, so some of the rows can remain.
+		/// </summary>
+		private static void RemoveCopiedRows( List<int> copiedIdns )
+		{
+			try
+			{
+				CyviViaDatabase db = DB.db;
+				foreach ( int copiedIdn in copiedIdns )
+				{
+					db.ExecuteNonQuery( string.Format( "DELETE from PatchTrend WHERE PatchTrend_Idn = {0}", copiedIdn ) );
+				}
+			}
+			catch ( Exception e )
+			{
+				RollingLog.Log( "Failed to remove partially merged PatchTrend rows: " + e.ToString() );
+			}
 		}
 	}
 }
